The test viewer can only move one step at a time, with "back" and "next", and nothing tells the user which test is on show or how many there are. In a long collection that means many clicks and no sense of place. Let the navigation command also accept "first" and "last", each disabled when there is nowhere to jump. Let the viewer's model offer SelectedPosition (one-based, 0 when the selection is not in the collection) and TestCount for binding. Both should stay current when the selection, the collection or its contents change. "back" and "next" keep working as they do.

The model behind the viewer answers one command whose parameter names a direction, and the only directions it knows are "back" and "next". CanTestCommand switches on the parameter text and returns CanNext() or CanBack(); any other word falls out of the switch and reaches the final return false. So a button bound with the parameter "first" is simply disabled today, and OnTestCommand has no case for it either.

The second gap is that the model exposes the collection and the selected test but nothing that relates them. Markup can show the test itself, yet it has no value to bind that says this is the seventh of ten. The index is worth having as a property of the model, because the model holds both halves and is the data context of MainGrid.

Take ten tests with the seventh selected, so IndexOf gives 6. Reaching the first test takes six uses of "back", and reaching the tenth takes three of "next". Passing "first" at present gives false from CanTestCommand, so nothing happens. With the new cases the same parameter asks CanMoveTo(0): 0 is not negative, 0 is below 10, and 0 differs from 6, so the command is enabled and selects the item at index 0. SelectedPosition goes from 7 to 1 while TestCount stays 10.

For "last" the target is Count - 1, which is 9 in that example. Once the tenth test is selected, IndexOf gives 9 as well, the target equals the current index, and the command is disabled. The same comparison disables "first" on the first test. An empty collection needs no branch of its own: the target for "first" is 0, which is not below a count of 0, and the target for "last" is -1, which fails the lower bound.

A selection that is not in the collection deserves a thought. If IndexOf reports -1 for it, both jumps are enabled in any non-empty collection, since neither 0 nor Count - 1 equals -1. That is what I want, because jumping to an end is a sensible way out of a lost selection. SelectedPosition is then 0, which a view can treat as no position, and no real position can be confused with it since real ones start at 1.

I could route "back" and "next" through the same target check and shrink the existing methods. I leave them alone. They already work, the request is to keep them as they are, and folding four methods into a new shape would mix a rearrangement with a feature. The two jumps need only one check and one move between them, so CanMoveTo and MoveTo are enough. MoveTo repeats the check before it assigns, so running the command while a jump is disabled changes nothing.

For the position I prefer computed properties over stored fields. The SelectedTest setter has no equality check, as its comment says, and the control writes the test back in response to the notification, so the setter can be re-entered during a single move. A stored index would have to survive that order of events. A getter that asks the collection each time always agrees with whatever the selection and collection are at that moment, and a repeated notification only costs a repeated read.

The price of computing is that somebody has to announce the change. The SelectedTest setter therefore raises SelectedPosition after SelectedTest; the count cannot change there, so it is not raised. The TestCollection setter raises both, because replacing the collection can alter either. The control's handler should be unaffected by the extra names, as it probably reacts only to SelectedTest, but that is worth a check.

That still leaves tests added to or removed from the same collection object. With the third of five selected, inserting one at the front makes it the fourth of six, and neither setter runs. A label reading "3 / 5" would then be wrong until the next move. RTestCaseCollection is probably observable, but I do not want the model to depend on it, so ObserveCollection takes plain objects and tests them for INotifyCollectionChanged. A collection without that interface still works; its position is refreshed on selection and collection changes only.

An ordinary event handler on the collection would introduce a lifetime problem. The collection may well belong to a longer-lived view model, and a strong subscription would let it hold the model, which in turn holds its parent control, long after the viewer is gone. Hence the weak route through CollectionChangedEventManager and IWeakEventListener, both part of WPF. I use the listener form rather than the handler form because it has been there in older framework versions too, and nothing in this code tells me which version the project targets.

ObserveCollection runs before the field is overwritten, so it receives both the old collection and the new one. It detaches from the first and attaches to the second, and a null on either side turns into a skipped step. Assigning the same collection again detaches and reattaches once, so listeners do not pile up. ReceiveWeakEvent answers true only for the manager it registered with and false for any other, which is what the weak event contract expects.

One limit stays. If the same test object sits in a collection twice, IndexOf reports the earlier place. With A, B, A, jumping to the last item shows position 1 of 3, and "last" stays enabled because 2 differs from 0. The selection is a test and not an index, so the model has no means of telling the two apart, and changing that would reach well beyond this feature. A collection of test cases probably holds each one only once.

The markup has to change separately before users see any of this: two buttons with "first" and "last" as command parameters, and a text bound to SelectedPosition and TestCount. Bindings should be one-way, since both properties have only getters. Whether the buttons requery after the contents change depends on how RDelegateCommand raises its event. I leave that alone, as it applies to the existing directions just the same.

Tests should pin the enabled state of both jumps at the first item, in the middle, at the last item, with an unknown selection, with an empty collection and with none at all. They should check that each jump ends on the right item, and that the position and count are 0 without a collection. With an observable collection, an insertion before the selected test should raise SelectedPosition and TestCount and move the position up by one, and a collection that has been replaced should no longer raise anything.

@@ -5,8 +5,11 @@
  * the navigation command. When the model moves the selection it raises PropertyChanged, and the
  * control writes the new test back to its own SelectedTest so that an outside two-way binding sees
  * it.
+ * The command also jumps straight to the first or last test, and the model reports the one-based
+ * position of the selected test and the number of tests, so that the markup can show both.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,7 +120,11 @@
         }
     }
 
-    public class RCurrentTestModel : ObservableObject
+    /// <summary>
+    /// Listens weakly to the collection, so a collection that outlives the viewer does not keep
+    /// the viewer alive.
+    /// </summary>
+    public class RCurrentTestModel : ObservableObject, IWeakEventListener
     {
         private CurrentTestViewer _parentControl;
         private RTestCaseCollection _testCollection;
@@ -132,8 +139,10 @@
             get { return _testCollection; }
             set
             {
+                ObserveCollection(_testCollection, value);
                 _testCollection = value;
                 this.RaisePropertyChanged(() => this.TestCollection);
+                RaisePositionChanged();
             }
         }
         public RTestCase SelectedTest
@@ -145,6 +154,33 @@
                 // There is no equality check, so each assignment raises PropertyChanged, even when
                 // the test is the same.
                 this.RaisePropertyChanged("SelectedTest");
+                this.RaisePropertyChanged("SelectedPosition");
+            }
+        }
+        /// <summary>
+        /// One-based place of the selected test; 0 without a collection or when the selection is
+        /// not in it.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (TestCollection == null)
+                {
+                    return 0;
+                }
+                return TestCollection.IndexOf(SelectedTest) + 1;
+            }
+        }
+        public int TestCount
+        {
+            get
+            {
+                if (TestCollection == null)
+                {
+                    return 0;
+                }
+                return TestCollection.Count;
             }
         }
 
@@ -152,6 +188,39 @@
         {
             _parentControl = parentControl;
         }
+
+        /// <summary>
+        /// Moves the weak subscription from the old collection to the new one. A collection that
+        /// does not report its changes is skipped.
+        /// </summary>
+        private void ObserveCollection(object oldCollection, object newCollection)
+        {
+            INotifyCollectionChanged oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            }
+            INotifyCollectionChanged newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, this);
+            }
+        }
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RaisePositionChanged();
+            return true;
+        }
+        private void RaisePositionChanged()
+        {
+            this.RaisePropertyChanged("SelectedPosition");
+            this.RaisePropertyChanged("TestCount");
+        }
+
         public System.Windows.Input.ICommand TestCommand
         {
             get
@@ -159,7 +228,7 @@
                 if (_testCommand == null)
                 {
                     // Built once and reused; the command parameter picks the direction as the
-                    // string "back" or "next".
+                    // string "first", "back", "next" or "last".
                     _testCommand = new RDelegateCommand(
                     p => OnTestCommand(p),
                     p => CanTestCommand(p));
@@ -182,6 +251,10 @@
                         return CanNext();
                     case "back":
                         return CanBack();
+                    case "first":
+                        return CanMoveTo(0);
+                    case "last":
+                        return CanMoveTo(TestCollection.Count - 1);
                 }
             }
             return false;
@@ -221,10 +294,34 @@
             return false;
         }
 
+        /// <summary>
+        /// False for a target outside the collection, which covers the empty one, and for the test
+        /// that is already selected.
+        /// </summary>
+        private bool CanMoveTo(int target)
+        {
+            return target >= 0
+                && target < TestCollection.Count
+                && target != TestCollection.IndexOf(SelectedTest);
+        }
+        private void MoveTo(int target)
+        {
+            if (CanMoveTo(target))
+            {
+                SelectedTest = TestCollection[target];
+            }
+        }
+
         private void OnTestCommand(object p)
         {
             switch (p.ToString())
             {
+                case "first":
+                    MoveTo(0);
+                    break;
+                case "last":
+                    MoveTo(TestCollection.Count - 1);
+                    break;
                 case "back":
                     Back();
                     break;
